While the hero inventory dialog is open, any legend card update throws the player back to the start. The hero list or fragment list jumps to the top, and on the fragment tab the detail panel switches to the first fragment, whichever one the player was reading. Card updates should leave the player where they are: same scroll position, same selected fragment, with rows and detail panel showing current data. Heroes that gain or lose a row must still appear or disappear, and a list that gets shorter may return to the top. Switching tabs or reopening the dialog should still start from the top.

The trouble starts in OnLegendCardDataUpdated, which does exactly what a tap on the tab bar does: it calls HandleTabSelected with the current index. That method has no notion of why it runs, so a card update is treated as if the player had just arrived at the tab. The argument legendCardData is not looked at either, so every card change that reaches the handler costs the player their place.

The place is lost in two ways. Both views call ClearAllData, build their rows again and finish with Reposition, which calls ResetPosition on the scroll view. On the fragment tab there is a second loss: the loop passes the first row it creates to ShowFirstFragment, so the highlight and the left panel return to that row. Nothing remembers which fragment the player pressed, so nothing could put it back.

Take a fragment list whose rows come out as heroes 2, 9 and 7, with the player reading 7. A card update arrives. Under the present lines all three rows are released and created again, hero 2 is passed to OnFragmentPressed, and the list resets. The player now sees the name and description of another fragment without having touched anything. With the new lines the three rows stay, each gets its data again, and SelectFragment finds internalId 7 and selects it once more, so the left panel is refilled for the same hero.

The smallest remedy would be to skip ResetPosition on card updates and remember the selected fragment. That covers most of what is wanted, but it still releases and recreates every row for a change that usually touches one hero, and it swaps out the row under the player's finger if the update comes mid-press. Since most updates probably leave the set of rows alone, I prefer to separate deciding which rows belong in the list from putting them on screen. Then the two sets can be compared, and the objects only need replacing when the comparison says so.

So each view gets a collecting step that returns a list of RowData and touches nothing visible. The conditions are the ones used today: a hero row exists if the player has the legend card or if ChipCount is above 0, and a fragment row exists if ChipCount is above 0. The key stays the index used now, so _itemDict and _itemFragmentDict keep their types and meaning. The dialog holds the list for the rows on screen in _shownRows. One list is enough for both views, because every rebuild clears the rows of both.

IsSameRows compares count, key, internalId and whether a legend card is present, position by position. Ownership is part of it on purpose. A hero who moves from chips only to an owned card is filled through a different SetData overload, and I do not want to assume that a slot filled from a card forgets that card when it is later filled from config alone. In that case the view rebuilds, which is what happens today, so the assumption is never needed.

When the rows match, the refresh calls SetData on the existing slots and lays the table out again without touching the scroll view. This does rely on SetData being safe to call twice on a live slot. The comment on ClearData already allows for the pool handing the same object out again, so the slots are probably written with reuse in mind, but it should be checked that SetData in the two slot classes does not add a subscription each time.

When the rows differ, the view rebuilds but can still hold its position. Suppose the hero tab shows three rows and the player gains the card of a hero whose ChipCount is 0. Today that gives four rows and a list back at the top. The new lines also give four rows, but Reposition is told to keep the place, so ResetPosition is not called. If the new row lands above the visible part, the content shifts by that row; I accept that, since the offset itself stays put and tracking an anchor row would be a good deal more machinery.

A shrinking list is the exception. If four rows become three, the old offset may lie beyond the last row and leave the player looking at empty space. So the place is kept only when the new count is at least the previous one, and otherwise the list resets as it does now. The previous count has to be read before ClearAllData, because that call now empties _shownRows too.

Tab changes must not inherit any of this. HandleTabSelected therefore asks for a fresh view every time, even when the same tab is tapped again, and on the fragment tab that means the first row is selected regardless of what _selectedFragment holds. The card handler asks to keep the place only when the tab bar's index equals _tabPickedIndex. If the bar has already moved and its event is still to come, the rows on screen belong to the old tab and the old offset would mean nothing. The handler goes on recording the index afterwards, as it does today through HandleTabSelected.

On the fragment side, selection now happens once after all rows exist, not inside the loop. OnFragmentPressed runs RefreshUI on every row with the chosen hero, so each row settles its own highlight, and the result should match what the loop gives for the first row. If the remembered hero has no row any more, the first one is taken. With no rows at all nothing is selected, and because a rebuild hides _leftHeroFragmentRoot first, the panel stays hidden just as before.

Reposition currently has two branches that differ only in which table and scroll view they use. Since the same condition would have to go into both, I pick the two objects at the top and write the steps once. The switch off and on of the scroll view stays for rebuilds, as new rows probably need it to be drawn. One thing to try on a device is a kept position with an added row: ResetPosition no longer runs there, and the scroll view should still let the player reach the new end.

Callers notice nothing in how the dialog opens. The parliament building opens it with topShowSummonableHero, and existing tests read the HeroInventorySlot components under _heroTable; both keep working, because a first show goes through the full rebuild with the same conditions and order. A small gain is that an update landing while the list is still springing towards the summonable hero probably no longer cuts that movement short, as the scroll view is left alone when the rows match.

Tests should pin down the difference between the two triggers. With a later fragment selected, a card update has to leave the same hero selected and the same slot objects in the table, while choosing the tab again has to select the first row. On the hero tab, a card update with an unchanged set should keep the scroll view's local position, a gained card for a hero with ChipCount 0 should add a row and keep it too, and a lost one should remove the row and reset. A hero changing from chips to an owned card is worth its own case, since that goes through the rebuild with an equal count. Finally, hiding and showing the dialog should start from the top again.

@@ -4,8 +4,9 @@
  * 0 or below. A higher index shows the fragment list with a detail panel for the selected
  * fragment. Both lists draw rows from one shared GameObjectPool, which each view re-initializes
  * with its own prefab and root, and each rebuild first releases all rows of both lists. The last
- * tab is remembered between shows, and tab changes and legend card updates rebuild the current
- * view while the dialog is open.
+ * tab is remembered between shows. While the dialog is open, a tab change rebuilds the view from
+ * the top, and a legend card update refreshes it with the scroll position and the selected
+ * fragment kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	/// parliament positions.
 	/// </summary>
 	private const int HERO_TITLES_COUNT = 8;
+	
+	/// <summary>
+	/// What one row shows. The key is the row's key in its dictionary; legendCardData is null for
+	/// fragment rows and for heroes whose card the player does not own.
+	/// </summary>
+	private class RowData
+	{
+		public int key;
+		public ParliamentHeroInfo heroInfo;
+		public DB.LegendCardData legendCardData;
+	}
 	
 	[SerializeField] private UIScrollView _heroScrollView;
 	[SerializeField] private UITable _heroTable;
@@ -61,6 +73,14 @@
     /// falls back to tab 0.
     /// </summary>
     private int _tabPickedIndex = -1;
+	/// <summary>
+	/// The rows on screen in list order, for whichever view is open.
+	/// </summary>
+	private List<RowData> _shownRows = new List<RowData>();
+	/// <summary>
+	/// The fragment selected last. Only a card update restores it; a tab change selects the first.
+	/// </summary>
+	private ParliamentHeroInfo _selectedFragment;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -124,16 +144,25 @@
 		
     private void HandleTabSelected(int index)
     {
+	    ShowTab(false);
+		// Remembered so that the next Initialize reopens this tab.
+		_tabPickedIndex = index;
+    }
+	
+	/// <summary>
+	/// Shows the view of the tab bar's current index, either from the top or, with keepPlace, at
+	/// the scroll position and fragment selection the player already has.
+	/// </summary>
+    private void ShowTab(bool keepPlace)
+    {
 	    if (_tabBar.SelectedIndex > HERO_TITLES_COUNT)
 	    {
-		    ShowHeroFragment();
+		    ShowHeroFragment(keepPlace);
 	    }
 	    else
 	    {
-		    ShowHeroContent(_tabBar.SelectedIndex);
+		    ShowHeroContent(_tabBar.SelectedIndex, keepPlace);
 	    }
-		// Remembered so that the next Initialize reopens this tab.
-		_tabPickedIndex = index;
     }
 			
     private void UpdateUI()
@@ -141,14 +170,12 @@
         ShowHeroContent();
     }
 	
-	private void ShowHeroContent(int heroTitlePosition = 0)
-    {
-        // Points the shared pool at the hero prefab and root before rows are cleared and created.
-        _itemPool.Initialize(_heroItemPrefab, _heroItemRoot);
-	    NGUITools.SetActive(_heroInfoRoot, true);
-	    NGUITools.SetActive(_heroFragmentInfoRoot, false);
-		
-		ClearAllData();
+	/// <summary>
+	/// Lists the rows a parliament position calls for, without touching what is on screen.
+	/// </summary>
+	private List<RowData> CollectHeroRows(int heroTitlePosition)
+    {
+		List<RowData> rows = new List<RowData>();
 		List<ParliamentHeroInfo> parliamentHeroInfoList = ConfigManager.inst.DB_ParliamentHero.GetParliamentHeroInfoList();
 		// A position of 0 or below means all heroes; otherwise only heroes whose
 		// ParliamentPosition equals the tab index are kept.
@@ -162,36 +189,94 @@
 				// A hero gets a row if the player owns its legend card, or failing that, if its
 				// config ChipCount is above 0.
 				DB.LegendCardData legendCardData = legendCardDataList == null ? null : legendCardDataList.Find(x => x.LegendId == heroInfo.internalId);
-				if (legendCardData != null)
+				if (legendCardData != null || heroInfo.ChipCount > 0)
 				{
-					var item = CreateItemRenderer(legendCardData);
-					_itemDict.Add(i, item);
-				}				
-				else if (heroInfo.ChipCount > 0)
-				{
-					var item = CreateItemRenderer(heroInfo);
-					_itemDict.Add(i, item);
+					rows.Add(new RowData { key = i, heroInfo = heroInfo, legendCardData = legendCardData });
 				}
 			}
-		}	
+		}
+		return rows;
+    }
+	
+	private void ShowHeroContent(int heroTitlePosition = 0, bool keepPlace = false)
+    {
+		List<RowData> rows = CollectHeroRows(heroTitlePosition);
+		if (keepPlace && IsSameRows(rows))
+		{
+			RefreshHeroRows(rows);
+			return;
+		}
+		
+		// Read before ClearAllData empties the list.
+		int previousCount = _shownRows.Count;
+        // Points the shared pool at the hero prefab and root before rows are cleared and created.
+        _itemPool.Initialize(_heroItemPrefab, _heroItemRoot);
+	    NGUITools.SetActive(_heroInfoRoot, true);
+	    NGUITools.SetActive(_heroFragmentInfoRoot, false);
+		
+		ClearAllData();
+		foreach (var row in rows)
+		{
+			var item = row.legendCardData != null ? CreateItemRenderer(row.legendCardData) : CreateItemRenderer(row.heroInfo);
+			_itemDict.Add(row.key, item);
+		}
+		_shownRows = rows;
 		// The hint text differs for the full list and the position-filtered list; its parent is
 		// shown only when no row was created.
 		_noHeroHintText.text = heroTitlePosition <= 0 ? Utils.XLAT("hero_no_heroes_description") : Utils.XLAT("hero_no_heroes_type_description");
 	    var hintRoot = _noHeroHintText.transform.parent.gameObject;
 	    NGUITools.SetActive(hintRoot, _itemDict.Count <= 0);
 		
-		Reposition();
-    }
-	
-	private void ShowHeroFragment()
-	{
-		_itemPool.Initialize(_heroFragmentPrefab, _heroFragmentRoot);
-	    NGUITools.SetActive(_heroInfoRoot, false);
-	    NGUITools.SetActive(_heroFragmentInfoRoot, true);
-	    // The left detail panel stays hidden unless a fragment row is selected below.
-	    NGUITools.SetActive(_leftHeroFragmentRoot, false);
-		
-		ClearAllData();
+		// In a shorter list the old position may lie past the end, so that one starts at the top.
+		Reposition(true, keepPlace && rows.Count >= previousCount);
+    }
+	
+	/// <summary>
+	/// True if the rows on screen are for the same heroes in the same order. A hero whose card was
+	/// gained or lost counts as different, because its row is filled from another source.
+	/// </summary>
+	private bool IsSameRows(List<RowData> rows)
+	{
+		if (_shownRows.Count != rows.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			RowData shown = _shownRows[i];
+			bool isSameHero = shown.key == rows[i].key && shown.heroInfo.internalId == rows[i].heroInfo.internalId;
+			bool isSameOwnership = (shown.legendCardData != null) == (rows[i].legendCardData != null);
+			if (!isSameHero || !isSameOwnership)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills the existing hero rows again and leaves the scroll view alone.
+	/// </summary>
+	private void RefreshHeroRows(List<RowData> rows)
+	{
+		foreach (var row in rows)
+		{
+			if (row.legendCardData != null)
+			{
+				_itemDict[row.key].SetData(row.legendCardData);
+			}
+			else
+			{
+				_itemDict[row.key].SetData(row.heroInfo);
+			}
+		}
+		_shownRows = rows;
+		_heroTable.Reposition();
+	}
+	
+	private List<RowData> CollectFragmentRows()
+	{
+		List<RowData> rows = new List<RowData>();
 		List<ParliamentHeroInfo> parliamentHeroInfoList = ConfigManager.inst.DB_ParliamentHero.GetParliamentHeroInfoList();
 		if (parliamentHeroInfoList != null && parliamentHeroInfoList.Count > 0)
 		{
@@ -206,33 +291,66 @@
 			    return a.internalId.CompareTo(b.internalId);
 			});
 			
-			bool isFirstFragmentAlreadyShowed = false;
 			for (int i = 0; i < parliamentHeroInfoList.Count; ++i)
 			{
 			    if (parliamentHeroInfoList[i].ChipCount > 0)
 			    {
-					var item = CreateFragmentItemRenderer(parliamentHeroInfoList[i]);
-					_itemFragmentDict.Add(i, item);
-					// The first row created is selected, which highlights it and fills the left
-					// panel; rows created later start unhighlighted through their own SetData.
-					if (isFirstFragmentAlreadyShowed == false)
-					{
-						ShowFirstFragment(parliamentHeroInfoList[i]);
-					}
-					isFirstFragmentAlreadyShowed = true;
+					rows.Add(new RowData { key = i, heroInfo = parliamentHeroInfoList[i] });
 			    }
 			}
 		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Fills the existing fragment rows again, then selects the same fragment once more, which
+	/// also updates the left panel.
+	/// </summary>
+	private void RefreshFragmentRows(List<RowData> rows)
+	{
+		foreach (var row in rows)
+		{
+			_itemFragmentDict[row.key].SetData(row.heroInfo);
+		}
+		_shownRows = rows;
+		SelectFragment(true);
+		_heroFragmentTable.Reposition();
+	}
+	
+	private void ShowHeroFragment(bool keepPlace = false)
+	{
+		List<RowData> rows = CollectFragmentRows();
+		if (keepPlace && IsSameRows(rows))
+		{
+			RefreshFragmentRows(rows);
+			return;
+		}
+		
+		int previousCount = _shownRows.Count;
+		_itemPool.Initialize(_heroFragmentPrefab, _heroFragmentRoot);
+	    NGUITools.SetActive(_heroInfoRoot, false);
+	    NGUITools.SetActive(_heroFragmentInfoRoot, true);
+	    // The left detail panel stays hidden unless a fragment row is selected below.
+	    NGUITools.SetActive(_leftHeroFragmentRoot, false);
+		
+		ClearAllData();
+		foreach (var row in rows)
+		{
+			_itemFragmentDict.Add(row.key, CreateFragmentItemRenderer(row.heroInfo));
+		}
+		_shownRows = rows;
+		SelectFragment(keepPlace);
 	    var hintRoot = _noHeroFragmentHintText.transform.parent.gameObject;
 	    NGUITools.SetActive(hintRoot, _itemFragmentDict.Count <= 0);
 		
-		Reposition(false);
+		Reposition(false, keepPlace && rows.Count >= previousCount);
 	}
 	
 	private void ClearAllData()
 	{
 		ClearData(true);
 		ClearData(false);
+		_shownRows.Clear();
 	}
 	
 	/// <summary>
@@ -267,29 +385,23 @@
 	}
 	
 	/// <summary>
-	/// Repositions only the table of the view being shown, resets its scroll view, and then toggles
-	/// that scroll view off and on.
-	/// </summary>
-	private void Reposition(bool isHeroCard = true)
-	{
-		if (isHeroCard)
-		{
-			_heroTable.repositionNow = true;
-			_heroTable.Reposition();
-			_heroScrollView.ResetPosition();
-	
-			_heroScrollView.gameObject.SetActive(false);
-			_heroScrollView.gameObject.SetActive(true);
-		}
-		else
-		{
-			_heroFragmentTable.repositionNow = true;
-			_heroFragmentTable.Reposition();
-			_heroFragmentScrollView.ResetPosition();
-	
-			_heroFragmentScrollView.gameObject.SetActive(false);
-			_heroFragmentScrollView.gameObject.SetActive(true);
-		}
+	/// Repositions only the table of the view being shown, resets its scroll view unless the place
+	/// is kept, and then toggles that scroll view off and on.
+	/// </summary>
+	private void Reposition(bool isHeroCard = true, bool keepPlace = false)
+	{
+		UITable table = isHeroCard ? _heroTable : _heroFragmentTable;
+		UIScrollView scrollView = isHeroCard ? _heroScrollView : _heroFragmentScrollView;
+		
+		table.repositionNow = true;
+		table.Reposition();
+		if (!keepPlace)
+		{
+			scrollView.ResetPosition();
+		}
+		
+		scrollView.gameObject.SetActive(false);
+		scrollView.gameObject.SetActive(true);
 	}
 
     /// <summary>
@@ -324,22 +436,36 @@
 		return item;
 	}
 	
-	private void ShowFirstFragment(ParliamentHeroInfo heroInfo)
-	{
-		if (heroInfo != null)
-		{
-			OnFragmentPressed(heroInfo);
-		}
-	}
-	
-	/// <summary>
-	/// Shared by row presses and ShowFirstFragment. Every fragment row re-checks whether it is the
+	/// <summary>
+	/// Selects the first fragment row or, with keepSelection, the one selected last if it still
+	/// has a row. Without any rows nothing is selected.
+	/// </summary>
+	private void SelectFragment(bool keepSelection)
+	{
+		RowData selectedRow = null;
+		if (keepSelection && _selectedFragment != null)
+		{
+			selectedRow = _shownRows.Find(x => x.heroInfo.internalId == _selectedFragment.internalId);
+		}
+		if (selectedRow == null && _shownRows.Count > 0)
+		{
+			selectedRow = _shownRows[0];
+		}
+		if (selectedRow != null)
+		{
+			OnFragmentPressed(selectedRow.heroInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by row presses and SelectFragment. Every fragment row re-checks whether it is the
 	/// selected one, then the left panel shows the chip item's name in the hero's quality color,
 	/// its description, and the fragment icon. If the chip item is missing, the labels keep their
 	/// previous text.
 	/// </summary>
 	private void OnFragmentPressed(ParliamentHeroInfo heroInfo)
 	{
+		_selectedFragment = heroInfo;
 		foreach (var item in _itemFragmentDict)
 		{
 			item.Value.RefreshUI(heroInfo);
@@ -360,11 +486,14 @@
 	}
 
 	/// <summary>
-	/// Any legend card change rebuilds the current tab.
+	/// Any legend card change refreshes the current tab and leaves the player's place in it.
 	/// </summary>
 	private void OnLegendCardDataUpdated(DB.LegendCardData legendCardData)
     {
-        HandleTabSelected(_tabBar.SelectedIndex);
+        // If the tab bar has already moved on, the rows on screen belong to another tab and there
+        // is no place to keep.
+        ShowTab(_tabBar.SelectedIndex == _tabPickedIndex);
+        _tabPickedIndex = _tabBar.SelectedIndex;
     }
 
     private void AddEventHandler()
